The ranged int and float copies between States check that both arrays are long enough, but never check the source count. A zero count makes them throw a divide-by-zero error. A negative count reads ranks outside the requested range without any message. Bad counts should be reported like the other copy failures.

The ranged intArrayCopy and floatArrayCopy first compare sourceStartRank + sourceEltCount and targetStartRank + targetEltCount against the array lengths. If either is too long, they log through warningLog_ArrayNotBigEnough and return. After that they wrap the source index with eltRank % sourceEltCount. The summary only states that sourceEltCount must be positive; nothing enforces it. With a zero count the length checks pass trivially, and the first pass through the loop throws DivideByZeroException. That aborts whatever action requested the copy, and the console does not name the State involved. With a negative count, the end rank falls below the start, so the length check passes. The modulo still yields 0, 1, 2… because the sign follows the dividend, so the copy reads ranks the caller never asked for.

I want this failure reported the same way as the other copy problems: a "WARNING:" line prefixed with the game object's name, then the copy is skipped. An existing helper does not fit. warningLog_ArrayNotBigEnough talks about slot counts, and a count that is zero or negative is not a short array, so that message would mislead. I log inline instead, and name both the target and the source game objects, since either side could have the bad parameter. The check runs before the length checks so the message explains the real cause.

The condition is sourceEltCount <= 0 together with targetEltCount > 0. When targetEltCount is 0, the loop never runs, so that call stays a silent no-op as today. The float version gets the identical check, which keeps its summary ("the same range checks, the same skip-on-failure") true. The int summary's sentence about the divisor has to change to describe the report instead of a bare precondition.

Example: sourceStartRank 2, sourceEltCount 0, targetStartRank 0, targetEltCount 3, source with 5 ints and target with 3. Today the length checks pass (2 ≤ 5, 3 ≤ 3) and the loop throws. Afterwards one warning is logged and the target stays unchanged. With sourceEltCount -3 and a source of only 3 ints, today ranks 2, 3, 4 are read, two slot warnings are logged, and zeros are written. Afterwards a single warning is logged and nothing is written. A test should pin both cases and confirm that targetEltCount 0 with sourceEltCount 0 still logs nothing.

@@ -114,11 +114,16 @@
     /// <summary>
     /// Fills targetEltCount slots from targetStartRank by cycling through the sourceEltCount values
     /// that begin at sourceStartRank. Both ranges are checked first, and the whole copy is skipped
-    /// with a message if either array is too short. sourceEltCount must be positive whenever
-    /// targetEltCount is, because it is the modulo divisor.
+    /// with a message if either array is too short. It is also skipped with a message when
+    /// sourceEltCount is not positive while targetEltCount is, since it is the modulo divisor.
     /// </summary>
     public void intArrayCopy(State source, int sourceStartRank, int sourceEltCount, int targetStartRank, int targetEltCount)
     {
+        if (targetEltCount > 0 && sourceEltCount <= 0)
+        {
+            Debug.Log("WARNING:" + base.gameObject.name + " copy from " + source.gameObject.name + " in array Int needs a positive source count, found : " + sourceEltCount + " for " + targetEltCount + " target slots! Ignored request");
+            return;
+        }
         int expectedCount = sourceStartRank + sourceEltCount;
         int actualCount = source.getIntCount();
         if (expectedCount > actualCount)
@@ -159,6 +164,11 @@
     /// </summary>
     public void floatArrayCopy(State source, int sourceStartRank, int sourceEltCount, int targetStartRank, int targetEltCount)
     {
+        if (targetEltCount > 0 && sourceEltCount <= 0)
+        {
+            Debug.Log("WARNING:" + base.gameObject.name + " copy from " + source.gameObject.name + " in array Float needs a positive source count, found : " + sourceEltCount + " for " + targetEltCount + " target slots! Ignored request");
+            return;
+        }
         int expectedCount = sourceStartRank + sourceEltCount;
         int actualCount = source.getFloatCount();
         if (expectedCount > actualCount)
